In the auto-mix view model, each of the six group switches, Group1 to Group6, is written out as a private field plus a full property whose accessors only read and write that field. The same number has to be repeated correctly in several places per switch, and a slip would still compile while showing the wrong switch. Please cut this repetition so that each switch is declared once. The property names, types and access levels must stay as they are, and so must the behaviour when they are read or set.

The six group switches are the most repetitive stretch of this class. Each one has a private field, m_group1 to m_group6, and a property of the matching number, Group1 to Group6. All six are of type LedSwitchAssignerControlViewModel. Every getter is a single return of the field and every setter is a single assignment of value to it. There is no validation, no change notification and no lazy creation in any of them, so the explicit fields provide nothing that the language does not already offer.

The cost is less in the length than in the numbering. For one switch, the number appears in the field declaration, in the property name, in the return statement and in the assignment. That makes four places per switch and twenty-four for the set, and they have to agree in groups of four. Because all six fields share one type, the compiler cannot detect a mismatch. If the getter of Group3 returned m_group2, the class would still build, and anything reading Group3 would receive the second switch. The present code has no such mistake, but a reader has to compare all the numbers to be sure of that.

Auto-implemented properties solve exactly this. Declaring Group1 as a property with "get; private set;" leaves one occurrence of the number per switch, and the storage is tied to the property by the language. Nobody can then pair a property with the wrong field, because there is no named field to pair it with. Each switch goes from an eleven-line property and a separate field declaration to a single line.

I keep the private setter instead of making the properties get-only. A get-only auto-property can be assigned only from a constructor or an initializer, and it needs a newer language version than "get; private set;" does. The present properties can be assigned from anywhere inside the class, and keeping the private accessor preserves that exactly. It is also a form the program already uses: the container that holds the rack view models declares its SixteenBandAutoMix property the same way.

I also considered replacing the six properties with an array or a list of switches, which would remove even more repetition. That would change the public surface, though. Group1 to Group6 are public names, and views probably bind to them individually, where a wrong name tends to fail at run time rather than at build time. An array would therefore need either six forwarding properties, which brings the repetition back, or changes to every view that uses the names. Neither is worthwhile for a tidy-up that is meant to be invisible from outside.

A shared helper for getting and setting is no better. It would make sense if the accessors did some common work, such as raising a change event, but these do none. A helper would add an indirection around a plain read and a plain write, and it would still need a field for each switch.

Take Group3 as an example. Suppose a switch instance, call it X, is assigned to it. Under the present code the setter stores X in m_group3, and the getter returns m_group3, so a reader gets X. With the auto-property, the setter stores X in the property's own storage and the getter returns X from there. It is the same reference in both cases, not a copy, so any code that compares or keeps that instance sees no difference.

The state before assignment also matches. A field of a reference type starts as null, so reading Group6 before anything has been stored in it gives null today. The storage behind an auto-property starts as null as well, so the same read still gives null. In neither version does setting Group6 raise a notification, so a listener that hears nothing from these setters today will hear nothing afterwards either.

I limit the work to the group switches on purpose. The neighbouring fields, such as m_gain, m_atk, m_rls and the three display fields, keep their declarations. The group switches are the one run where the members differ only by a digit, which is where a slip is easiest to make and hardest to see. The other members have distinct names, so a wrong pairing among them stands out much more. They could be shortened in the same way later without affecting this step.

The one thing that disappears is the set of private names m_group1 to m_group6. Being private, they cannot be used by a derived class or by another type in the ordinary way. Any use of them inside this class outside the accessors would fail to compile, so the build settles that question. Only reflection over private field names could miss the rename silently. That is very unlikely here, but a text search for m_group across the program is a cheap way to check it.

Callers that construct the view model, or read NumChans as the auto-mix control does, are not touched by this at all. Code that reads Group1 to Group6 sees the same public getter, the same type and the same private setter, so it compiles unchanged. Binding by property name also continues to work, since an auto-property is an ordinary property to reflection. I leave the order of the six declarations as it is too, which keeps the class easy to compare with the way the switches are numbered.

A test for this should stay small and look only at the public side. It should construct the view model, check that none of Group1 to Group6 is null, and check that the six references are all different from one another. The second check matters most, because it would catch two properties returning the same switch, which is the mistake the present layout allows. A further check through reflection that each setter is still private would pin down the access level. All of these should give the same result before and after the work.

@@ -26,12 +26,6 @@
         private SelectableRealAssignerControlData m_gain;
         private SelectableRealAssignerControlData m_atk;
         private SelectableRealAssignerControlData m_rls;
-        private LedSwitchAssignerControlViewModel m_group1;
-        private LedSwitchAssignerControlViewModel m_group2;
-        private LedSwitchAssignerControlViewModel m_group3;
-        private LedSwitchAssignerControlViewModel m_group4;
-        private LedSwitchAssignerControlViewModel m_group5;
-        private LedSwitchAssignerControlViewModel m_group6;
         private LabelDisplayViewModel m_gainDisplay;
         private LabelDisplayViewModel m_atkDisplay;
         private LabelDisplayViewModel m_rlsDisplay;
@@ -156,77 +150,17 @@
             }
         }
 
-        public LedSwitchAssignerControlViewModel Group1 
-        {
-            get
-            {
-                return m_group1;
-            }
-            private set
-            {
-                m_group1 = value;
-            }
-        }
-
-        public LedSwitchAssignerControlViewModel Group2
-        {
-            get
-            {
-                return m_group2;
-            }
-            private set
-            {
-                m_group2 = value;
-            }
-        }
-
-        public LedSwitchAssignerControlViewModel Group3
-        {
-            get
-            {
-                return m_group3;
-            }
-            private set
-            {
-                m_group3 = value;
-            }
-        }
-
-        public LedSwitchAssignerControlViewModel Group4
-        {
-            get
-            {
-                return m_group4;
-            }
-            private set
-            {
-                m_group4 = value;
-            }
-        }
-
-        public LedSwitchAssignerControlViewModel Group5
-        {
-            get
-            {
-                return m_group5;
-            }
-            private set
-            {
-                m_group5 = value;
-            }
-        }
-
-        public LedSwitchAssignerControlViewModel Group6
-        {
-            get
-            {
-                return m_group6;
-            }
-            private set
-            {
-                m_group6 = value;
-            }
-        }
+        public LedSwitchAssignerControlViewModel Group1 { get; private set; }
+
+        public LedSwitchAssignerControlViewModel Group2 { get; private set; }
+
+        public LedSwitchAssignerControlViewModel Group3 { get; private set; }
+
+        public LedSwitchAssignerControlViewModel Group4 { get; private set; }
+
+        public LedSwitchAssignerControlViewModel Group5 { get; private set; }
+
+        public LedSwitchAssignerControlViewModel Group6 { get; private set; }
 
         public LabelDisplayViewModel GainDisplay
         {
